When the SDK fails to deliver a string, our wrapper objects hand back an empty string, exactly as they do for text that really is empty. Code reading names or other text therefore cannot tell a nameless item from a failed read, and lost text goes through an import unnoticed.

Let each wrapper object report how many strings it has failed to read so far, with a simple yes/no check alongside. Text that is really empty must not count as a failure. The strings handed back stay the same as today, and no exception is introduced.

GetString makes two SDK calls: one for the UTF-16 length and one to fill a buffer. The result of the first call and the test for a length above zero sit in a single condition, so a refused length call and a genuine length of zero leave by the same path and both end in String.Empty. The comment above the condition says as much. If the second call is refused, control falls out of the inner block and reaches that same final return. Three different situations end in one value, and the result codes that would separate them are compared once and then dropped.

This matters because of how the method is used. OptionsManager, OptionsProvider and ShadowInfo each fill an array with names[i] = GetString(nameRefs[i]). A blank entry in such an array may be a real blank or a key that never arrived, and nothing on the wrapper helps decide which. The information exists only inside GetString, so the base class is the right place to keep it.

The return value has to stay as it is. Returning null on failure would separate the cases, but callers get a non-null string today and probably pass it on without a check. Throwing would turn one unreadable name into the loss of a whole array. So I want the signal to travel beside the string: a private counter on the object, a public read-only FailedStringReads, and a HasFailedStringReads for callers who only need a yes or no. Existing calls compile unchanged and receive the same strings.

I prefer a count to a property holding the last result code. A last-result value is overwritten by the next read, so after a loop over many names it would describe only the final one. A count survives the loop, and a caller who needs to pin down a single read can compare the value before and after it. It also avoids publishing SDK codes through the wrapper, which so far exposes only a handle and a validity check at this level. I leave out a reset, because the before-and-after comparison already covers that need and a reset would let one reader wipe what another still wants to see.

For the count to be right, the combined condition has to be taken apart. The length call gets its own check against SkpResult.ERROR_NONE, and a refusal leaves at once through a small private helper that increments the counter and returns String.Empty. Only after that does the length matter: zero skips the buffer and reaches the ordinary return uncounted. A refused second call goes through the same helper. Having one helper keeps the two failure exits from drifting apart, and it ties the counted event to the value that is handed out for it.

Take a reference whose length call does not return ERROR_NONE. Today the outer condition is false and the caller gets String.Empty with no further trace. With the new lines the caller still gets String.Empty, and on a fresh wrapper FailedStringReads goes from 0 to 1. Now take a string that really is empty, where the call succeeds and len is 0. Today the result is String.Empty again, indistinguishable from the first case. Afterwards it is still String.Empty, but the counter stays at 0 and HasFailedStringReads is false.

The second call has its own case. Suppose len comes back as 5, so a builder with room for 6 is created, and StringGetUTF16 then reports an error. At present the inner block is skipped and the method ends in String.Empty; with the change it returns the same value and adds one to the count. If that call succeeds, buf.ToString() is returned as before and the counter is untouched. Each call to GetString can add at most one, since a failed length call returns before any buffer is built.

The counter belongs to the wrapper and not to the native object. Two wrappers around the same handle count separately, and the comment on the property should say so, because someone could otherwise expect a shared figure. A wrapper that has read nothing reports zero, which means no failures rather than proof that its text is fine. The plain increment is not meant for simultaneous reads on one wrapper from several threads; I accept that for a diagnostic figure. The comment on GetString also needs a sentence on which outcomes are counted, as its callers are the derived classes.

A test should pin down four outcomes through a small derived class that exposes GetString: a normal string, an empty string, a refused length call and a refused content call. The first two leave the count alone, the last two raise it by one each, and all but the first return String.Empty. A mixed sequence on one object should show that a later success does not clear an earlier failure. Provoking the refused calls probably needs a stand-in for the native library, and how best to arrange that still has to be checked.

@@ -34,6 +34,10 @@
     internal abstract class SKPObject : IDisposable
     {
         protected IntPtr m_Handle = IntPtr.Zero;
+
+        // number of strings the SDK failed to deliver through GetString.
+        private int m_FailedStringReads = 0;
+
         protected SKPObject()
         {
         }
@@ -55,18 +59,48 @@
             }
         }
 
+        // Number of strings that could not be read through this wrapper so far.
+        // Such strings are handed out as String.Empty, so compare this value before
+        // and after a read to tell a failed read from a text that is really empty.
+        // The count belongs to the wrapper, not to the handle: another wrapper
+        // around the same handle counts on its own.
+        public int FailedStringReads
+        {
+            get
+            {
+                return m_FailedStringReads;
+            }
+        }
+
+        // true once at least one string could not be read through this wrapper.
+        // false also when no string has been read yet.
+        public bool HasFailedStringReads
+        {
+            get
+            {
+                return (m_FailedStringReads > 0);
+            }
+        }
+
         // destructor of the object. releases reference to object
         public abstract void Dispose();
 
         // gets the string. must not change coding convention
         // so if you define utf-16 here every string that will be returned
         // must be defined in utf-16.
+        // A string that can't be read comes back as String.Empty and is counted in
+        // FailedStringReads. A string that is really empty is not counted.
         protected string GetString(IntPtr string_ref)
         {
             uint len = 0;
-            // An empty string or a failed length call both give String.Empty.
-            if (UtilAPI.StringGetUTF16Length(string_ref, out len) == SkpResult.ERROR_NONE
-                && len > 0)
+            // len means nothing when the length call fails, so check the result first.
+            if (UtilAPI.StringGetUTF16Length(string_ref, out len) != SkpResult.ERROR_NONE)
+            {
+                return StringReadFailed();
+            }
+
+            // An empty string needs no buffer and is not a failure.
+            if (len > 0)
             {
                 // One extra unit is reserved for the terminator the SDK writes.
                 StringBuilder buf = new StringBuilder((int)(len + 1));
@@ -76,9 +110,19 @@
                 {
                     return buf.ToString();
                 }
+
+                return StringReadFailed();
             }
 
             return String.Empty;
         }
+
+        // counts a string the SDK didn't deliver and returns the value
+        // that is handed out in its place.
+        private string StringReadFailed()
+        {
+            m_FailedStringReads++;
+            return String.Empty;
+        }
     }
 }
